The time input box gives no clue when it ignores what somebody types. Characters refused by the hour and minute mask vanish without a trace, any exception raised while text is handled is silently discarded, and a failed validation leaves no record either. Somebody investigating a box that will not take a digit has nothing to go on.

Exceptions should be reported by default through standard .NET tracing, under the source name Controls.TimeInput. Failed validations, and text input accepted or refused with its reason, should be available on demand. What users can type and what validation returns must stay the same.

The text input handler marks the event as handled before it reaches any of its checks, so from that moment the control alone decides whether a character appears. Several checks then simply return: input that is not a number, a first hour digit above 2, an hour such as 24, and text that already holds four digits. To the person typing, all of these look the same, and to a developer they look like a dead control.

The worse gap is the bare catch at the end of the same handler. Whatever goes wrong inside ends there with an empty body. A real fault therefore has exactly the same symptom as a correct refusal, and nothing distinguishes the two even under a debugger, unless somebody thinks to break on first-chance exceptions.

A concrete fault shows this. Suppose the box holds "ab", probably from a paste or a binding, with the caret at the end, and the user types 3. The digit is inserted at position 2, giving "ab3", and the first check converts the character at index 0. Convert.ToInt32 on "a" throws a FormatException, the catch swallows it, and the box still shows "ab". With the new lines the box still shows "ab", but a Warning event reads Failed on '3', followed by the exception and by the state of the box: Text='ab', Caret=2, Selected=0.

The minute check deserves its own example because it refuses a digit and still alters the text. With "14" in the box and the caret at the end, typing 7 gives the merged digits "147". The character at index 2 is above 5, so the handler rebuilds the text from the old content as "14:" and puts the caret at 3. That outcome stays. At Verbose level there is now also an event saying that 7 was rejected because the digits '147' have a minute tens digit above 5, with Text='14:' and Caret=3 beside it.

I want the messages to carry the merged digits and not only the typed character, since the hour and minute checks read the merged string. A reason that mentions only the keystroke can mislead when the offending digit is one that was in the box already. In the minute branch content is overwritten before the return, so I keep the merged value in a local first. The other refusals leave content alone and can use it directly.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so the control library takes on no logging dependency, and the hosting application decides which listeners receive the output. Debug.WriteLine is simpler, but it normally disappears from release builds, which is where a silent control is hardest to study. A message box or a rethrow would change what the user experiences, and the present catch clearly intends that typing goes on after a fault.

Levels need some care because this code runs for each piece of text input. Refusing a letter in a time box is ordinary typing, so refusals and acceptances are Verbose. A failed validation is Information, since it is less frequent and explains why a value is not accepted. A swallowed exception is a Warning. The source starts at Warning, so only the last kind appears without any setup. Each kind also gets its own event id, which lets a listener or a test recognise it without comparing message text.

The common helper asks the switch whether the level is enabled before it reads the name, text, caret and selection of the box. With the default level an ordinary keystroke costs a short string concatenation and one comparison. The finished message goes to TraceEvent as an argument and not as the format string, because typed text or exception text may contain braces, and those would break formatting.

The position of each call matters too. Events describe the box as the handler leaves it, so the acceptance event comes after the text and caret are written, and the minute event comes after its rewrite. This also means that a misbehaving listener cannot cost the user an accepted digit. A listener that throws while the catch itself reports would let that exception escape, which is new. I accept that, since hiding a broken listener would need yet another silent catch.

In the catch block the local text box variable is out of scope, and a failed cast of the sender is one of the faults that could land there. I therefore pass the sender through an as conversion and let the state description cope with null by saying that there is no text box. Without that, the diagnostic would raise a second exception while reporting the first.

Validate keeps its public signature and returns exactly what ValidateFields gives it; the result is merely held in a local long enough to be reported when false. ValidateFields also searches the visual tree for these controls and compares the sender's exact type, so I leave the type and its public members alone. One thing still has to be checked in the project settings: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for both usual configurations.

A test should attach a listener to the source and pin both sides, the behaviour and the event. Typing 7 after "14" must still give "14:" with the caret at 3, plus one rejection at Verbose level and none at the default level. Typing 3 after "ab" must leave the text alone and produce one Warning that contains FormatException. Typing 3 after "14" must give "14:3" and an acceptance event showing that text. A failing validation must still return false, with one Information event once that level is enabled.

@@ -7,6 +7,7 @@
 using CALVITOR.CP.Controls.Helpers;
 using CALVITOR.CP.Controls.Validations;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class CALVITORTime : TextBox
     {
+        // Event ids, so that a listener can tell the events apart without reading the message.
+        private const int ValidationFailedEventId = 1;
+        private const int InputRejectedEventId = 2;
+        private const int InputAcceptedEventId = 3;
+        private const int InputFailedEventId = 4;
+
+        // Only swallowed exceptions show at the default level. Information adds failed validations,
+        // Verbose adds each text input that the mask accepts or rejects.
+        private static readonly TraceSource InputTrace = new TraceSource("Controls.TimeInput", SourceLevels.Warning);
+
         private static DependencyProperty RequiredProperty = DependencyProperty.Register("Required", typeof(bool), typeof(CALVITORTime));
 
         public bool Required
@@ -42,7 +53,48 @@
 
         public bool Validate(object sender)
         {
-            return ValidateFields.ValidateCALVITORTime((TextBox)sender, Required);
+            var isValid = ValidateFields.ValidateCALVITORTime((TextBox)sender, Required);
+
+            if (!isValid)
+            {
+                TraceInput(TraceEventType.Information, ValidationFailedEventId, (TextBox)sender,
+                    "Validation failed, Required=" + Required + ".");
+            }
+
+            return isValid;
+        }
+
+        private static void TraceRejected(TextBox textBox, string input, string reason)
+        {
+            TraceInput(TraceEventType.Verbose, InputRejectedEventId, textBox,
+                "Rejected '" + input + "': " + reason);
+        }
+
+        private static void TraceInput(TraceEventType eventType, int eventId, TextBox textBox, string message)
+        {
+            // The state of the box is not read when the level is switched off.
+            if (!InputTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The message is an argument and not the format, because typed text may contain braces.
+            InputTrace.TraceEvent(eventType, eventId, "{0} [{1}]", message, DescribeState(textBox));
+        }
+
+        private static string DescribeState(TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                return "no text box";
+            }
+
+            return string.Format(
+                "Name='{0}', Text='{1}', Caret={2}, Selected={3}",
+                textBox.Name,
+                textBox.Text,
+                textBox.CaretIndex,
+                textBox.SelectionLength);
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -89,6 +141,7 @@
                 // Stop when not number
                 if (!isNumber)
                 {
+                    TraceRejected(textBox, e.Text, "not a number.");
                     return;
                 }
 
@@ -125,6 +178,8 @@
                     // An hour's first digit above 2 is rejected.
                     if (Convert.ToInt32(content.ElementAt(0).ToString()) > 2)
                     {
+                        TraceRejected(textBox, e.Text,
+                            "digits '" + content + "' start with an hour digit above 2.");
                         return;
                     }
                 }
@@ -136,6 +191,8 @@
                         // hours run from 00 to 23.
                         if (Convert.ToInt32(content.ElementAt(1).ToString()) > 3)
                         {
+                            TraceRejected(textBox, e.Text,
+                                "digits '" + content + "' give an hour above 23.");
                             return;
                         }
                     }
@@ -146,10 +203,13 @@
                     // plus 7 becomes "14:" with the caret at 3.
                     if (Convert.ToInt32(content.ElementAt(2).ToString()) > 5)
                     {
+                        var mergedDigits = content;
                         content = textBox.Text.Replace(":", "");
                         content = content.Insert(2, ":");
                         textBox.Text = content;
                         textBox.CaretIndex = caretIndex + 1;
+                        TraceRejected(textBox, e.Text,
+                            "digits '" + mergedDigits + "' have a minute tens digit above 5.");
                         return;
                     }
                 }
@@ -158,6 +218,7 @@
                 // new digit is refused, even mid-text.
                 if (textBox.Text.Replace(":", "").Length == 4)
                 {
+                    TraceRejected(textBox, e.Text, "the text already holds four digits.");
                     return;
                 }
 
@@ -180,9 +241,16 @@
                 {
                     textBox.CaretIndex = textBox.Text.Length;
                 }
-            }
-            catch
-            {
+
+                TraceInput(TraceEventType.Verbose, InputAcceptedEventId, textBox,
+                    "Accepted '" + e.Text + "'.");
+            }
+            catch (Exception ex)
+            {
+                // The user must be able to go on typing, so the exception stops here, but it leaves
+                // a record.
+                TraceInput(TraceEventType.Warning, InputFailedEventId, sender as TextBox,
+                    "Failed on '" + e.Text + "': " + ex);
             }
         }
     }
